Pressing submit in the web card browser dialog while the captured page has no address closes the dialog at once and drops whatever the user browsed to, although the cancel button would have asked first. Such a submit should get the same confirmation and leave the dialog open if the user declines.

The success result handed back for submit and copy should also be trustworthy. It must never keep a success from an earlier attempt. Closing the dialog during a copy should count as an unsuccessful copy, not an error, and releasing the dialog must not break a submit already started.

I start with what submit does when there is nothing to store. FinishAsync enters the progress state, takes the card, and looks at capture.Uri. If that is null it calls base.Cancel() straight away. The user asked to keep a page and gets a closed dialog, with no question and no page. That is a failure handled as if it were a decision to leave.

The cancel path is more careful. Its comment and its condition say that confirmation is asked when a card is set and the browsed Uri differs from the card's stored one. So the class already knows when closing would lose something, and FinishAsync simply goes around that check. The information needed is the same in both cases, which makes CancelAsync the natural place to send a submit that cannot go ahead.

Take a card that stores page A while the dialog's Uri stands at page B, and a capture whose Uri is null. Under the present lines submit calls base.Cancel() and page B is gone. Under the new lines submit awaits CancelAsync, the condition compares A with B, finds them different, and the user is asked. If the user declines, the dialog stays as it was. If the card and the dialog both stand at page A, nothing would be lost, the condition is false, and the dialog closes without a question, as it does now.

I consider two alternatives for that branch. One is to return silently and leave the dialog open, but then pressing submit appears to do nothing at all. The other is a dedicated message saying that the page has no address, which needs a new text resource that this class cannot supply on its own. Reusing the existing confirmation gives the user a visible answer and a way back, with texts that the program already has.

The question should not be asked while the progress state is active, since that state probably puts a busy indicator over the dialog. At present the whole body of FinishAsync sits inside BeginProcessing. I narrow it so that only the SubmitAsync call runs in it, and both early exits happen before it. The null card branch still calls base.Cancel() as today; it just no longer switches progress on and off around that call.

The second weakness is the IsSucceeded flag. Both methods only ever set it to true. SnapAsync even says in its comment that the flag is left untouched when there is no token or no captured Uri. If the view hands the same parameter object in twice, the first copy succeeds and sets true, and the second has a null Uri and copies nothing, the flag still reads true. With the new lines the second attempt begins by setting false and ends with false. Whether the view really reuses the object still has to be checked, but the flag should not depend on it.

I clear the flag as the very first statement in each method, ahead of the progress state and every early exit. That way a refusal, an exception or a cancellation all leave the same answer, and true can only come from the line that follows the finished work. It does mean that the parameter is dereferenced even when the card is already gone. I accept that, because the ordinary paths dereference it anyway.

The third point is copying while the dialog closes. SnapAsync passes the dialog's token to the snap callback, so a callback that honours it throws OperationCanceledException when the token is cancelled, and that leaves the method as if the copy had broken. The user closed the dialog, so this is an expected end. I catch that exception only when the token itself reports cancellation. A timeout or a cancellation from another source, with the dialog's token still live, keeps travelling to the command as it does now, and so does every other exception.

I deliberately do not do the same inside the delegate given to SubmitAsync. If the delegate swallowed a cancellation and returned normally, SubmitAsync would probably take that as a finished submit and close the dialog as accepted. Letting the exception through keeps the decision with SubmitAsync, and the flag is already false by then, so the caller still reads the right result.

The delegate has one more fault of its own. It takes this._noteSessionViewModel and this._webPageCard from the fields at the moment it runs, while the refresh uses a local copy. OnReleaseDialogAsync sets both fields to null. If the release comes between the start of the submit and the run of the delegate, the session call fails with a NullReferenceException that says nothing useful. Taking both references at the start removes this. The update then receives a real card together with the token from SubmitAsync, and that token decides whether the work still goes ahead.

The comments have to follow. The summary at the top should say that a submit without a Uri is confirmed like a cancel and that the flag is cleared first. The remark in SnapAsync about an untouched flag becomes false and must say that it stays false. The remark on release stays true, but it should mention that a submit under way holds its own references. EditDialogViewModel constructs this class and IEditDialogViewModel hands it out as IWebCardBrowserDialogViewModel; no public member or constructor argument changes, so both are unaffected.

Tests should pin down the submit with a null capture Uri in both forms: with differing addresses the message service is asked and a declined answer leaves the dialog open, and with equal addresses it is not asked. A parameter that arrives with IsSucceeded already true should come back false after a copy without a Uri and after a submit whose session update throws. For copying, a callback that throws OperationCanceledException should end quietly when the dialog's token is cancelled, and should still surface the exception when it is not.

@@ -3,8 +3,10 @@
  * session, the card and a snap callback and picks the start Uri, and OnReleaseDialogAsync clears
  * them again. Submitting passes the captured page to the session to update the card, then
  * refreshes it. Copying hands the capture to the snap callback, and cancelling asks for
- * confirmation when the browsed Uri differs from the card's. Submit and copy run inside the
- * progress state and report success through the parameter's IsSucceeded flag.
+ * confirmation when the browsed Uri differs from the card's. Submitting a capture that has no Uri
+ * is treated as such a cancel. Submit and copy do their work inside the progress state; they
+ * clear the parameter's IsSucceeded flag first and set it only once the work is done, so a
+ * refused, failed or interrupted attempt never reads as a success.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +50,8 @@
 		private async Task CancelAsync()
 		{
 			// Confirmation is asked only when a card is set and the browsed Uri differs from the
-			// card's stored one; a card with no Uri compares as null here.
+			// card's stored one; a card with no Uri compares as null here. FinishAsync also comes
+			// through here when the captured page has no Uri to store.
 			if (this._webPageCard != null && (this._webPageCard.IsUriEmpty ? null : this._webPageCard.Content.Uri) != this.Uri)
 			{
 				List<ResourceDialogCommand> list = new List<ResourceDialogCommand>();
@@ -85,16 +88,29 @@
 
 		private async Task SnapAsync(WebViewCaptureCommandParameter parameter)
 		{
+			// The parameter may carry the result of an earlier attempt, so it is cleared before
+			// anything can fail.
+			parameter.IsSucceeded = false;
 			using (_showProgressState.BeginProcessing())
 			{
 				using (ICancellationTokenProvider cancellationTokenProvider = this.TryGetDialogCancellationToken())
 				{
 					// Without a dialog cancellation token or a captured Uri, nothing is snapped
-					// and IsSucceeded is left untouched.
+					// and IsSucceeded stays false.
 					if (cancellationTokenProvider != null && parameter.Capture.Uri != null)
 					{
-						await this._snapFunc(parameter.Capture, cancellationTokenProvider.Token);
-						parameter.IsSucceeded = true;
+						CancellationToken cancellationToken = cancellationTokenProvider.Token;
+						try
+						{
+							await this._snapFunc(parameter.Capture, cancellationToken);
+							parameter.IsSucceeded = true;
+						}
+						catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+						{
+							// The dialog was closed during the copy. That is no error, and
+							// IsSucceeded already says that nothing was copied. Any other
+							// cancellation still reaches the command.
+						}
 					}
 				}
 			}
@@ -125,7 +141,8 @@
 		protected override Task OnReleaseDialogAsync()
 		{
 			// Once these are cleared, FinishAsync falls back to Cancel and CancelAsync skips the
-			// confirmation.
+			// confirmation. A submit that is already under way holds its own references and does
+			// not read these fields again.
 			this._webPageCard = null;
 			this._noteSessionViewModel = null;
 			this._snapFunc = null;
@@ -134,34 +151,39 @@
 
 		private async Task FinishAsync(WebViewCaptureCommandParameter parameter)
 		{
+			parameter.IsSucceeded = false;
+
+			// Releasing the dialog clears the fields, so the update and the refresh below both use
+			// these local copies.
+			NoteSessionViewModel noteSessionViewModel = this._noteSessionViewModel;
+			WebPageCardViewModel webPageCard = this._webPageCard;
+			if (webPageCard == null)
+			{
+				base.Cancel();
+				return;
+			}
+
+			IWebViewCapture capture = parameter.Capture;
+			if (capture.Uri == null)
+			{
+				// There is no page to store. Closing would drop what the user browsed to, so this
+				// asks in the same cases as the cancel button, outside the progress state.
+				await this.CancelAsync();
+				return;
+			}
+
 			using (this._showProgressState.BeginProcessing())
 			{
-				// Refresh below uses this local copy, while the update inside the delegate reads
-				// the field again.
-				WebPageCardViewModel webPageCard = this._webPageCard;
-				if (webPageCard == null)
-				{
-					base.Cancel();
-				}
-				else
-				{
-					IWebViewCapture capture = parameter.Capture;
-					if (capture.Uri == null)
-					{
-						base.Cancel();
-					}
-					else
-					{
-						// SubmitAsync supplies the cancellation token, and IsSucceeded is set only
-						// after the session update and the card refresh finish without throwing.
-						await this.SubmitAsync(async delegate(CancellationToken cancellationToken)
-						{
-							await this._noteSessionViewModel.UpdateWebPageContentAsync(capture, this._webPageCard, cancellationToken);
-							webPageCard.Refresh();
-							parameter.IsSucceeded = true;
-						});
-					}
-				}
+				// SubmitAsync supplies the cancellation token, and IsSucceeded is set only after
+				// the session update and the card refresh finish without throwing. Exceptions,
+				// cancellation included, are left to SubmitAsync so that an interrupted update is
+				// not taken for a finished one.
+				await this.SubmitAsync(async delegate(CancellationToken cancellationToken)
+				{
+					await noteSessionViewModel.UpdateWebPageContentAsync(capture, webPageCard, cancellationToken);
+					webPageCard.Refresh();
+					parameter.IsSucceeded = true;
+				});
 			}
 		}
 
